Picking a template whose name pattern has no counter hangs the new item dialog when that name is already taken, because the search for an unused name never ends. The dialog should propose a free, numbered name instead. Patterns with a counter must give the same names as today.

GenerateItemName formats item.Pattern with a counter i and repeats with the next i until CheckNameUsage accepts the result. Once the first name is rejected, that only ends if the formatted name changes with i. Nothing in the method ensures this, because string.Format accepts a pattern without a placeholder and simply ignores the argument. If such a name is taken, every pass tests the same string again and the loop has no exit. Since picking an item proposes the name, the user probably sees the whole dialog freeze.

I take "Readme.txt" as a pattern while a document with that name is open. At present i = 1 gives "Readme.txt", which is rejected, and i = 2 and all later values give "Readme.txt" again. With the new lines, the first candidate is still "Readme.txt", but the next one is "Readme2.txt", which is proposed if it is free. For "Query{0}.sql" with "Query1.sql" open, both the present and the new lines give "Query2.sql".

To detect a missing counter, I format the pattern with 1 and with 2 and compare the results. Searching the text for "{0}" would be weaker, because it misses a formatted placeholder such as "{0:00}" and is fooled by escaped braces. When the two results match, I insert "{0}" before the extension, so the proposed name keeps the template's file type. Leaving the loop after one failed attempt would also stop the hang, but it would propose a name already known to be taken, which contradicts the purpose of the method.

A pattern without an extension gets the counter at its end, so "Readme" becomes "Readme2". A fixed name that is free is still proposed unchanged, without a number. The comments need to describe the new case as well. A test should cover a fixed pattern that is free, the same pattern taken once, the same pattern with "Readme2.txt" also taken, which should give "Readme3.txt", and a counter pattern whose results stay the same.

@@ -2,7 +2,8 @@
  * Runs the modal dialog that lets the user pick a file template, name the new file and have it
  * created. The constructor fills the list from the collector, either as categories or as a
  * filtered group list. Picking an item stores it as selectedNewItem and proposes the first unused
- * name from its pattern. Add checks the name for invalid characters and for clashes with open
+ * name from its pattern, numbering the name itself when the pattern has no counter. Add checks
+ * the name for invalid characters and for clashes with open
  * documents and project items before closing with OK. Show then turns the name into a moniker with
  * the template's extension, creates the document and its window, and registers it with the project
  * when one is given.
@@ -205,19 +206,23 @@
 
     /// <summary>
     /// Tries counters 1, 2, 3 and so on in the pattern until CheckNameUsage accepts the name
-    /// silently. With "Query{0}.sql", if "Query1.sql" is open the result is "Query2.sql".
+    /// silently. With "Query{0}.sql", if "Query1.sql" is open the result is "Query2.sql". A pattern
+    /// without a counter is tried as it stands, then numbered before its extension: "Readme.txt",
+    /// "Readme2.txt" and so on.
     /// </summary>
     private string GenerateItemName(FileItemInfo item)
     {
-      string newFileName = string.Empty;
+      string pattern = item.Pattern;
+      string newFileName = string.Format(CultureInfo.CurrentCulture, pattern, 1);
+      // The same name for two counters means the pattern has none, so the search would never end.
+      if (newFileName == string.Format(CultureInfo.CurrentCulture, pattern, 2))
+        pattern = pattern.Insert(pattern.Length - Path.GetExtension(pattern).Length, "{0}");
+
       int i = 1;
-      while (true)
-      {
-        newFileName = string.Format(CultureInfo.CurrentCulture, item.Pattern, i);
-        if (CheckNameUsage(newFileName, true))
-          break;
-
+      while (!CheckNameUsage(newFileName, true))
+      {
         i++;
+        newFileName = string.Format(CultureInfo.CurrentCulture, pattern, i);
       }
       return newFileName;
     }
